After CleanUp runs, the character cell is still half alive. It keeps its size-changed handler, which writes to the now-null label, so a later resize throws. It also stays tappable and keeps the label as a child. CleanUp should leave nothing that can fire or reach the released label.

CleanUp clears the label's text and formatted text, then sets lblHanzi and TextSpan to null and clears the row and column definitions. Three things survive it. The constructor subscribed HanziFramedLabel_SizeChanged to SizeChanged, and that handler does lblHanzi.WidthRequest = this.Width. The TapGestureRecognizer added in the constructor still holds a Command that calls onTapped(this). The label object is still in Children. So if the grid gets a new size after CleanUp, the handler dereferences a null lblHanzi. That can happen while the grid is still in a parent layout, or probably while it is being detached from one. The resulting NullReferenceException happens on the UI thread, outside CleanUp's try/catch. A tap on a cleaned-up cell also still reaches the page's CharLabelClicked, which reads AnnWord and forwards sentence, word and position as if the cell were live.

I could put a null check inside the size handler instead. That would only hide the symptom: the handler would stay subscribed and the tap would still fire. The right place is CleanUp itself. It should undo what the constructor wired up, in reverse. It should unsubscribe HanziFramedLabel_SizeChanged, clear GestureRecognizers, and remove lblHanzi from Children before the field is nulled. Removing the child before nulling matters, because afterwards there is no reference left to remove it by. All of this stays inside the existing try/catch, so any failure is still logged through Logger rather than thrown, as the doc comment promises. I update that comment to say the handler and tap are detached too.

Example: a cell for position 0 of a two-character word is cleaned up, and then its width changes from 40 to 0. Today the handler runs and throws on the null label. With the new cleanup the handler is no longer attached, so nothing runs, and a tap on the cell does nothing. Calling CleanUp twice still fails on the second lblHanzi.Text access, as today, and is caught and logged the same way.

A test should construct a cell, call CleanUp, and then check three things. The Children and GestureRecognizers collections should be empty. Changing the grid's size should raise nothing. The tap callback should never be invoked afterwards.

@@ -31,15 +31,20 @@
 		public char HanziChar { get; }
 
 		/// <summary>
-		/// Releases the label and span and clears the grid definitions; any exception is logged
-		/// instead of thrown.
+		/// Detaches the size handler, the tap recognizer and the label, then releases the label and
+		/// span and clears the grid definitions; any exception is logged instead of thrown.
 		/// </summary>
 		public void CleanUp()
 		{
 			try
 			{
+				// The size handler writes to lblHanzi, so it must be detached before the label is
+				// released; the tap is dropped so a cleaned-up cell no longer reports taps.
+				this.SizeChanged -= this.HanziFramedLabel_SizeChanged;
+				this.GestureRecognizers.Clear();
 				this.lblHanzi.Text = "";
 				this.lblHanzi.FormattedText = null;
+				this.Children.Remove(this.lblHanzi);
 				this.lblHanzi = null;
 				this.TextSpan = null;
 				this.RowDefinitions.Clear();
